When a chain parent task is taken out of the scene, the child task currently standing in its place stays behind. It remains registered, keeps its UI object on the marker, and still names a parent that can no longer be found, so asking it for its parent's definition returns nothing. Likewise, if a parent's option starts its chain while a child of that chain is already registered, a second child ends up beside the first. A chain should never outlive its parent, and a parent's marker should hold at most one child of its chain at a time.

`RemoveTask` unregisters the task, hides it, destroys its UI object (or the canvas holding it), and finally destroys the task component. It deals only with the task it is given. A chain parent is different from other tasks because a chain runs on its marker. `InitializeChildTask` hides the parent and hands `parentTask.gameObject` to `CreateTask` together with the parent's `TaskId` as the chain parent id. The child therefore lives on the same marker and records the parent only through `ParentId`.

If `RemoveTask` is called on such a parent while a child stands in for it, the child is never touched. It stays in `tasks`, its UI object stays under the marker, and `GetTaskParentDef` for that child looks up `FindTask(task.ParentId)` and now gets null. In the program, `gtTask` uses `tm.GetTaskParentDef(this)` and later `tm.InitializeChildTask(this, ...)`. An orphaned child would go on running a chain for a parent that is gone. `IsTaskParent` returns false for it because its `ParentId` is set, so it keeps passing the dead id along as `chainParentId`.

The same invariant fails in a second way. The class promises that one child at a time stands in the parent's place. When `InitializeChildTask` is called for a parent, it only hides the parent and creates a new child. Any child already registered for that chain stays put. The task manager also creates saved children on the parent's marker with the parent's id when it restores a category, so such a leftover child can probably exist when the parent's option is taken again.

Both problems come down to one missing step: taking out the registered children of a parent's chain. I want a single protected helper that does this, and I want it called in two places. `RemoveTask` calls it first when the task is a chain parent. `InitializeChildTask` calls it in the parent branch before the parent is hidden. I am not inventing a new link between parent and child. I identify the children the way the chain creates them: a registered task other than the parent, on the parent's own game object, whose `ParentId` equals the parent's `Definition.TaskId`.

I compare the game object and not just the id for two reasons. Task ids are loaded per category through `LoadTaskDefinition(categoryId, taskId)`, so two categories in one scene could probably share an id. A match on id alone could then sweep away another marker's chain. `RemoveTask` already treats `task.transform` as the marker that holds the UI objects, so requiring the same object as the parent stays within the file's own model.

The helper collects the children into a list first and then calls `RemoveTask` on each, because `RemoveTask` changes `tasks` and removing items during the index loop would skip entries. The recursion cannot go deep. A child has a `ParentId`, so `IsTaskParent` is false for it and its own removal never looks for further children. The guard `IsTaskParent(task)` also makes sure `task.Definition` is non-null before the helper reads `Definition.TaskId`. Null entries in `tasks` are skipped, as `FindTask` already does. Unity's `Destroy` is deferred, so `parentTask.gameObject` is still valid when `CreateTask` is called after the cleanup in `InitializeChildTask`.

Here is an example. Parent "p" sits on marker M and child "c1" with `ParentId` "p" stands in for it. Today `RemoveTask(p)` leaves `tasks` as [c1], c1's UI object stays on M, and `GetTaskParentDef(c1)` gives null. With the change, c1 is removed first, with its UI object, and then p, so `tasks` is empty. In a second example, `InitializeChildTask(p, "c2")` runs while a stale "c1" is still registered for p. Today the result is `tasks` = [p, c1, c2]. With the change, c1 goes first and the result is [p, c2]. Calls that find no children behave exactly as before, and so do removals of plain tasks and of children. The class summary and the `RemoveTask` summary need a sentence each saying that a parent takes its chain with it.

A test should cover four cases. Removing a chain parent also unregisters its child and destroys the child's UI object. Removing a child leaves the hidden parent registered. Starting a chain from a parent replaces an already registered child instead of adding a second one. A same-id parent on another marker keeps its chain.

@@ -9,7 +9,8 @@
 /// The framework's task component: the scene tasks (gtTask) and their chains, where an option of
 /// a parent task starts a chain of child tasks. gtTaskManager.Instance is the game's TaskManager.
 /// A chain runs on its parent's marker: the parent hides while one child at a time stands in its
-/// place, each child knowing the parent that started the chain (ParentId).
+/// place, each child knowing the parent that started the chain (ParentId). A chain does not
+/// outlive its parent: when the parent goes, the children of its chain go with it.
 /// </summary>
 public abstract class gtTaskManager : gtStaticComponent<TaskManager>
 {
@@ -40,6 +41,9 @@
         string chainParentId = IsTaskParent(parentTask) ? parentTask.Definition.TaskId : parentTask.ParentId;
         if (IsTaskParent(parentTask))
         {
+            // A child left standing from an earlier start of the chain makes way, so that
+            // only one child at a time stands in the parent's place.
+            RemoveChainTasks(parentTask);
             parentTask.SetActive(false);
         }
         else
@@ -93,11 +97,41 @@
     }
 
     /// <summary>
+    /// Takes out the registered children of the chain the parent task started: the tasks on
+    /// its marker that know it as their parent.
+    /// </summary>
+    protected void RemoveChainTasks(gtTask parentTask)
+    {
+        List<gtTask> chainTasks = new List<gtTask>();
+        for (int i = 0; i < tasks.Count; ++i)
+        {
+            gtTask task = tasks[i];
+            if (task != null && task != parentTask && task.gameObject == parentTask.gameObject && task.ParentId == parentTask.Definition.TaskId)
+            {
+                chainTasks.Add(task);
+            }
+        }
+
+        // Collected first: RemoveTask changes the registered tasks.
+        for (int i = 0; i < chainTasks.Count; ++i)
+        {
+            RemoveTask(chainTasks[i]);
+        }
+    }
+
+    /// <summary>
     /// Takes the task out of the scene: it is no longer registered, its UI object and the
-    /// canvas made for it go, and so does the task.
+    /// canvas made for it go, and so does the task. A chain parent takes the children of its
+    /// chain with it.
     /// </summary>
     protected void RemoveTask(gtTask task)
     {
+        // The children of a chain could no longer find their parent once it is gone.
+        if (IsTaskParent(task))
+        {
+            RemoveChainTasks(task);
+        }
+
         tasks.Remove(task);
         task.SetActive(false);
 
